A protocol template option keeps two PDF file names for the quotation request details, the results protocol and the single request protocol: one without document scans and one with them. Code that needs a file must pick the right property itself, and gets nothing useful when only the name without scans is filled in.

Let callers ask the option for each protocol's file name and say whether scans are wanted. When scans are wanted but that name is null or empty, the name without scans should be given. The existing properties must keep returning exactly what is stored.

The option stores the PDF file names as separate string properties, and each protocol has a name with scans next to one without. For the quotation request that is ProtocolQueryDocumentWithScanName and ProtocolQueryDocumentName, and the results and single request protocols follow the same pattern. The with-scan property says in its summary which file it stands for, but nothing says what a reader should do when it has no value. The choice between the two names is left to whoever holds the option.

That choice is really a single question: which file do I use for this protocol, given that the user does or does not want scans? Customer exposes a ProtocolTemplateOption, so any code with a customer at hand can reach the names and probably has to answer that question for itself. Answering it in one place, on the object that owns both names, keeps the rule the same for all three protocols.

I want one method per protocol, each taking a withScan flag: GetProtocolQueryDocumentName, GetProtocolResultDocumentName and GetProtocolSingleRequestDocumentName. They share a small private helper, SelectDocumentName, which holds the rule. A single method with an enum for the protocol is the obvious alternative, but it needs a new type and an answer for undefined enum values, all to choose among three fixed cases. Three named methods match the way the properties are already named and leave no invalid protocol to pass in.

Putting the fallback into the getters of the with-scan properties would be shorter for callers, but I reject it. The mapper probably reads those properties when it saves the object, so a getter that substitutes another name could write that name into the with-scan column. An editing screen would also show a value nobody entered. For the same reason the additions are methods and not computed properties: a mapper that walks public properties could take a computed one for a column. No field is added either, so the object's stored state does not grow.

The fallback runs in one direction only. If scans are wanted and the with-scan name is null or empty, the caller gets the name without scans, which is still a document for the same protocol. If scans are not wanted, the caller gets the name without scans even when it is empty and a with-scan name exists, because handing over scans that were not asked for is a worse surprise than an empty result. When neither name is set, the result is whatever the name without scans holds, null or empty, so callers still have to handle a missing name.

Take ProtocolResultDocumentName set to "ResultPlain" and ProtocolResultDocumentWithScanName left null. Today a caller who wants scans reads the with-scan property and gets null, and has to know to look at the other one. With the new method, GetProtocolResultDocumentName(true) gives "ResultPlain", and so does GetProtocolResultDocumentName(false). If the with-scan name is then set to "ResultWithScan", passing true gives "ResultWithScan" and passing false still gives "ResultPlain".

The fallback is silent: a caller that passes true cannot tell from the return value alone that it received the name without scans. One that must warn the user can still compare with the with-scan property, which keeps returning the stored value. Because the rule is easy to miss from the property side, I mention it in the summary of each with-scan property, with a reference to the matching method. I test with string.IsNullOrEmpty, so a name made only of spaces counts as set and is returned as it stands; trimming would be a decision about the data that this class does not make today.

A test should cover, for each of the three protocols, both flag values with both names set, then the with-scan name as null and as an empty string with the flag true. Distinct names for all six properties matter here, since the likeliest mistake is one method reading another protocol's property. It should also pin the one-way rule, where only the with-scan name is set and the flag is false, and check that the with-scan property still returns null after the method has fallen back.

@@ -65,6 +65,7 @@
         }
 
         /// <summary>Файл сведений о запросе котировок (в PDF-файле со сканами документов)
+        /// (если не задан, <see cref="GetProtocolQueryDocumentName"/> возвращает файл без сканов)
         /// </summary>
         public string ProtocolQueryDocumentWithScanName
         {
@@ -99,6 +100,7 @@
         }
 
         /// <summary>Файл Протокола результатов запроса котировок (в PDF-файле со сканами документов)
+        /// (если не задан, <see cref="GetProtocolResultDocumentName"/> возвращает файл без сканов)
         /// </summary>
         public string ProtocolResultDocumentWithScanName
         {
@@ -133,6 +135,7 @@
         }
         
         /// <summary>Файл Протокола одной заявки (в PDF-файле со сканами документов)
+        /// (если не задан, <see cref="GetProtocolSingleRequestDocumentName"/> возвращает файл без сканов)
         /// </summary>
         public string ProtocolSingleRequestDocumentWithScanName
         {
@@ -140,5 +143,46 @@
             set;
         }
         #endregion
+
+        #region Выбор файла протокола
+
+        /// <summary>
+        /// Файл сведений о запросе котировок с учётом необходимости сканов документов
+        /// </summary>
+        /// <param name="withScan">Нужен ли файл со сканами документов</param>
+        public string GetProtocolQueryDocumentName(bool withScan)
+        {
+            return SelectDocumentName(ProtocolQueryDocumentName, ProtocolQueryDocumentWithScanName, withScan);
+        }
+
+        /// <summary>
+        /// Файл Протокола результатов запроса котировок с учётом необходимости сканов документов
+        /// </summary>
+        /// <param name="withScan">Нужен ли файл со сканами документов</param>
+        public string GetProtocolResultDocumentName(bool withScan)
+        {
+            return SelectDocumentName(ProtocolResultDocumentName, ProtocolResultDocumentWithScanName, withScan);
+        }
+
+        /// <summary>
+        /// Файл Протокола одной заявки с учётом необходимости сканов документов
+        /// </summary>
+        /// <param name="withScan">Нужен ли файл со сканами документов</param>
+        public string GetProtocolSingleRequestDocumentName(bool withScan)
+        {
+            return SelectDocumentName(ProtocolSingleRequestDocumentName, ProtocolSingleRequestDocumentWithScanName, withScan);
+        }
+
+        /// <summary>
+        /// Если файл со сканами нужен, но не задан, используется файл без сканов.
+        /// Обратной замены нет: сканы не выдаются, если их не запрашивали.
+        /// </summary>
+        private static string SelectDocumentName(string nameWithoutScan, string nameWithScan, bool withScan)
+        {
+            return withScan && !string.IsNullOrEmpty(nameWithScan)
+                ? nameWithScan
+                : nameWithoutScan;
+        }
+        #endregion
     }
 }
